For an axial-only end plate on a rectangular section with bolts on all four sides, optimization searches the number of bolt rows but never the number of bolt columns. The column count stays at whatever value the design started with, so the plate can end up wider than it needs to be, or short of bolts along the top and bottom.

Optimization should also settle the column count for this layout, with at least two columns and a bolt pattern wider than the section. The reported column count and plate width may therefore change. Two-sided, circular and moment end plates must optimize as they do today.

In the axial-only branch of Optimize, a rectangular section gets exactly one bolt search. The method it calls is named OptimizeBoltsColumnsRectangular, but the setter it hands to the optimizer writes m_boltRows, and the comment above that call speaks only of a row count. Nothing in that branch writes m_boltColumns. The name promises a column search that does not happen, and that mismatch is probably why the gap is easy to overlook.

For bolts on two sides this is harmless, because the rows along the two walls are what the axial case has to settle. With bolts on four sides there are also bolts along the top and bottom, and their number is m_boltColumns. That number feeds the plate width: the four-side branch of GetRectangularEndPlateWidth takes the larger of the column pattern, SpaH times columns minus one plus twice E2, and the width that encloses the section. An untouched starting value therefore goes straight into the final plate.

Take a section 200 mm wide with SpaH 80 mm, E1 40 mm and E2 40 mm, starting from 6 columns. The pattern is 80 × 5 + 80 = 480 mm and the enclosing width is 80 + 80 + 200 = 360 mm, so today the plate is 480 mm wide whatever the load. With a column search, 2 columns give a pattern of 160 mm, which does not exceed 200 mm, and 3 give 240 mm, which does. If the capacities are satisfied at 3, the width becomes the larger of 240 and 360, that is 360 mm.

The opposite start is just as telling. With the same dimensions and a starting value of 1, the count stays at 1 today and the pattern is only 80 mm, well inside the section. Under the new rules 1 is refused for having too few columns and 2 is refused for its 160 mm pattern, so the first count that geometry allows is again 3. Both starting points then lead to the same minimum column count, which is what I expect from an optimizer.

I reuse OptimizeNRowBolts for the columns instead of looking for a dedicated column routine. The row search already passes it a getter, a setter and a CapacityInfo, and none of those is tied to rows beyond the field they touch. I expect it to try counts in ascending order and stop at the first that passes, but that behaviour belongs to the optimizer and still has to be checked. If it works differently, the constraints still describe what an acceptable column count is.

The constraints need some care. The per-bolt strength check belongs here, since more columns share the tension among more bolts. I also include ReportPlateCapacity, because the thickness has been chosen before this stage with the starting column count, and reducing the columns afterwards could leave the plate short. The bolt group capacity yields no value for rectangular sections, so listing it would only suggest a control that does not exist. The comment on the new method records that.

For geometry I mirror what the rows already have. CheckPlateLength requires the row pattern to exceed SectionDepth, so the column counterpart requires the column pattern to exceed SectionWidth, with the same strict comparison. A pattern exactly equal to the section width is refused: a 160 mm wide section with SpaH 80 mm and E2 40 mm needs 3 columns, not 2. The minimum of two columns is a separate check, because on a very narrow section twice E2 alone can exceed the width and a single column would otherwise pass.

The width of the column pattern is already written out twice in GetRectangularEndPlateWidth, and the new check would make a third copy. I put it in one small helper, GetBoltPatternWidth, and use it in all three places, so the width the search accepts cannot drift from the width the plate is given. The expression is the same, term for term, so the two existing returns produce the same numbers for the same column count.

For order, I keep the row search first and run the column search as its own stage after it, with its own call to Run. That follows the way the rest of Optimize works, where a stage is registered and run before the next is set up. Registering both searches together would make the outcome depend on how the optimizer combines them, which I would have to confirm first. Going second also lets the columns make up for a row search that could not satisfy its checks alone. The price is that the pair is not guaranteed to be the smallest total number of bolts.

The new stage is guarded by both IsRectangular and BoltsOnFourSides, inside the block that already excludes moment end plates. A circular section still goes to OptimizeBoltsNumberCircular and nothing more, a two-sided layout still gets only its row search, and a moment end plate skips the whole block. I extend nothing to the moment case, because there the columns feed different formulas and deserve separate thought. The weld remains the last stage.

Since there is now a real column search, the old method name would be actively misleading, so I rename the row search to OptimizeBoltRowsRectangular. It is private and has a single call in Optimize, so no other file can depend on it. The header comment lists the optimization order, and I update it to say that columns follow rows for four-sided layouts. Anyone reading BoltColumns after optimization will now see the chosen value instead of the starting one, which is the purpose of the change.

A test should run a four-sided axial design from two different starting counts, such as 1 and 6, and expect the same final BoltColumns, never below 2 and with a pattern wider than the section. A second case should carry enough tension that the geometric minimum is not sufficient, and confirm that the count rises. Two-sided, circular and moment designs should each be run once to pin that BoltColumns keeps its starting value. The case where the pattern equals the section width deserves its own assertion, since the comparison is strict.

@@ -4,8 +4,9 @@
  * plate, moment with axial load and shear. The constructor copies loads, geometry and starting
  * values for plate thickness, bolt rows, bolt columns, circular bolt count and weld size into
  * fields. Optimize then changes those fields through optimizer setters, in order: plate thickness,
- * then bolt count (axial-only case), then weld size. Capacity methods read the current fields on
- * every call, so the same methods serve as optimizer constraints and as report entries.
+ * then bolt count (axial-only case; rows first, then columns when a rectangular section has bolts
+ * on four sides), then weld size. Capacity methods read the current fields on every call, so the
+ * same methods serve as optimizer constraints and as report entries.
  */
 using CSAConnectionDesign;
 using CSAConnectionDesign.CSAS16_2014.DesignCode;
@@ -761,13 +762,13 @@
         {
             if (m_bolts.BoltsOnFourSides)
             {
-                return Math.Max(m_endPlate.SpaH * (m_boltColumns - 1) + 2 * m_endPlate.E2,
+                return Math.Max(GetBoltPatternWidth(),
                                    m_endPlate.E2 * 2 + m_endPlate.E1 * 2 + m_member.SectionWidth);                 
 
             }
 
             if (m_considerAsMomentEndPlate)
-                return m_endPlate.SpaH * (m_boltColumns - 1) + 2 * m_endPlate.E2;
+                return GetBoltPatternWidth();
 
             return m_endPlate.E2 * 2 + m_endPlate.E1 * 2 + m_member.SectionWidth;
         }
@@ -842,7 +843,11 @@
                 12 * GlobalUnitSystem.Length.mm });
         }
 
-        private void OptimizeBoltsColumnsRectangular()
+        /// <summary>
+        /// Searches the row count only; four-side layouts get their column count afterwards from
+        /// OptimizeBoltColumnsFourSides.
+        /// </summary>
+        private void OptimizeBoltRowsRectangular()
         {
             var capacityInfo = new CapacityInfo();
 
@@ -858,6 +863,24 @@
         }
 
         /// <summary>
+        /// Column count for rectangular sections with bolts on all four sides. The plate capacity
+        /// is a constraint here because the thickness was chosen with the starting column count.
+        /// The bolt group capacity is left out, since it has no value for rectangular sections.
+        /// </summary>
+        private void OptimizeBoltColumnsFourSides()
+        {
+            var capacityInfo = new CapacityInfo();
+
+            capacityInfo.Reset();
+            capacityInfo.AddCapacity(ReportPlateCapacity);
+            capacityInfo.AddCapacity(ReportBoltStrengthCapacity);
+            capacityInfo.AddCheckBoolean(() => CheckMinBoltColumns());
+            capacityInfo.AddCheckBoolean(() => CheckPlateWidth());
+
+            m_optimizer.OptimizeNRowBolts(null, () => m_boltColumns, value => m_boltColumns = value, () => true, capacityInfo);
+        }
+
+        /// <summary>
         /// Rejects layouts with fewer than two rows.
         /// </summary>
         private bool CheckMinBoltNumber()
@@ -870,6 +893,32 @@
             //Ensure that minimum e1 applies by verifying:
             //      SectionDepth < (BoltsRows-1) *sPaV + 2 * E3
             return ((m_boltRows - 1)*m_endPlate.SpaV + 2*m_endPlate.E3 > m_member.SectionDepth);
+        }
+
+        /// <summary>
+        /// Rejects layouts with fewer than two columns. On a narrow section a single column could
+        /// otherwise pass CheckPlateWidth through its edge distances alone.
+        /// </summary>
+        private bool CheckMinBoltColumns()
+        {
+            return m_boltColumns > 1;
+        }
+
+        /// <summary>
+        /// Width counterpart of CheckPlateLength: the bolt pattern must be wider than the section.
+        /// </summary>
+        private bool CheckPlateWidth()
+        {
+            return GetBoltPatternWidth() > m_member.SectionWidth;
+        }
+
+        /// <summary>
+        /// Width taken by the bolt columns with E2 on both sides. Three columns at 80 mm with E2
+        /// 40 mm give 2 × 80 + 80 = 240 mm.
+        /// </summary>
+        private double GetBoltPatternWidth()
+        {
+            return m_endPlate.SpaH * (m_boltColumns - 1) + 2 * m_endPlate.E2;
         }
 
         /// <summary>
@@ -1013,11 +1062,20 @@
             if (!m_considerAsMomentEndPlate)
             {
                if(m_member.IsRectangular)
-                   OptimizeBoltsColumnsRectangular();
+                   OptimizeBoltRowsRectangular();
                else
                    OptimizeBoltsNumberCircular();
 
                m_optimizer.Run();
+
+               // Columns only carry bolts of their own when all four sides are bolted. They are
+               // searched with the row count already settled.
+               if (m_member.IsRectangular && m_bolts.BoltsOnFourSides)
+               {
+                   OptimizeBoltColumnsFourSides();
+
+                   m_optimizer.Run();
+               }
             }
      
             // The weld is sized last, since CheckWeldSize takes its limits from the larger of
